The description line for an address in a list shows entrance, floor and door phone, but offers no way to show the comment, so an address with only a comment has an empty description. Callers should be able to ask for the comment too, while calls that don't ask still get none. The line should also stop starting with a stray " / " when the entrance is empty.

GetDescriptionForList builds its text from Entrance, Floor and DoorPhone only. It returns an empty string as soon as those three are empty, so the comment never reaches a list, not even when it is the only detail the customer has typed. Comments of this kind often say how to find the door, and they help to tell two similar entries apart, so a screen that wants to show them should not have to assemble the line itself.

I make this an optional argument on the existing method, isComment, with false as its default. A plain call keeps compiling and never gains a comment, which matters because a comment can be long and a list row is probably laid out for a short line. A separate method would have to repeat the titles and their order, and the two copies could drift apart. Any place that passes the method as a delegate would still need checking, since an optional parameter does not help there, but I consider such use unlikely.

The present concatenation does not extend well. The separator is glued to the floor and door phone titles, so with an empty Entrance and Floor "5" the result is " / Этаж: 5". A comment added in the same manner would begin with a separator whenever it stood alone. I therefore collect the non-empty parts in a list and join them with " / ". That puts separators only between parts and makes the early return unnecessary, because joining an empty list already gives an empty string. It does change the default output in one case: text without an entrance loses its leading " / ". This is wanted, and the example above becomes "Этаж: 5". Entrance "2" with Floor "5" gives "Подъезд: 2 / Этаж: 5" both before and after.

With only Comment " код у охраны " filled in, the present method returns an empty string. Under the new lines a plain call still does, while a call with isComment true returns "Комментарий: код у охраны". I trim the comment because it is free text, and a comment made of spaces alone should not leave a bare title on the row; a null comment passes safely through the conditional trim. The other three values keep the plain empty check and are not trimmed, so their text stays as entered. Line breaks inside a comment are also left alone, since how to wrap or shorten them is a matter for the screen that shows the text.

A test should pin down the full order of entrance, floor, door phone and comment, the absence of a leading separator when the entrance is empty, and the empty result when nothing is filled in. It should also check that a filled comment stays out of a plain call, and that a blank one adds nothing even when it is requested. The only other thing needed is the import for the generic list.

@@ -3,6 +3,7 @@
  * another address by ids or by normalised text.
  */
 using System;
+using System.Collections.Generic;
 using static DeliveryMobile.ApiDeliveryWorker;
 using Newtonsoft.Json;
 using DeliveryMobile.Extensions;
@@ -77,17 +78,30 @@
 			return name;
 		}
 
-		public string GetDescriptionForList()
+		/// <summary>
+		/// Non-empty parts are joined with " / " in a fixed order. For example, Entrance "2" with
+		/// Floor "5" gives "Подъезд: 2 / Этаж: 5". The comment comes last and only when isComment
+		/// is true. With nothing to show the result is an empty string.
+		/// </summary>
+		public string GetDescriptionForList(bool isComment = false)
 		{
-			if (string.IsNullOrEmpty(Entrance) && string.IsNullOrEmpty(Floor) && string.IsNullOrEmpty(DoorPhone))
-				return string.Empty;
+			var parts = new List<string>();
 
-			// Each later part starts with " / ". So Entrance "2" with Floor "5" gives "Подъезд: 2
-			// / Этаж: 5", and with no entrance the text begins with " / ".
-			string description = (!string.IsNullOrEmpty(Entrance) ? "Подъезд: " + Entrance : string.Empty) + (!string.IsNullOrEmpty(Floor) ? " / Этаж: " + Floor : string.Empty) + 
-				(!string.IsNullOrEmpty(DoorPhone) ? " / Домофон: " + DoorPhone : string.Empty);
+			void addPart(string title, string value)
+			{
+				if (!string.IsNullOrEmpty(value))
+					parts.Add(title + ": " + value);
+			}
 
-			return description;
+			addPart("Подъезд", Entrance);
+			addPart("Этаж", Floor);
+			addPart("Домофон", DoorPhone);
+
+			// The comment is free text, so one made of spaces alone counts as empty.
+			if (isComment)
+				addPart("Комментарий", Comment?.Trim());
+
+			return string.Join(" / ", parts);
 		}
 
 		/// <summary>
